The editable polyline can only be drawn open, so a field boundary or other outline always shows a gap between its last and first points. Let a caller choose to have the line drawn closed, with the outline staying closed while points are dragged. Lines stay open by default.

RefreshImagePoints builds ImagePoints by mapping each entry of Points to one screen point, and nothing more. The drawn line therefore ends at the last point. With screen positions (0,0), (100,0) and (100,50), ImagePoints holds exactly those three, and the side from (100,50) back to (0,0) is missing. Nothing in that step lets a caller ask for it.

A caller could pass the first point again at the end of the list given to SetPoints, but that makes a poor workaround for an editable line. Points would then hold two separate entries at the same place, each with its own lat/lon and screen position. Dragging one would leave the other behind and open the outline again. The closing side is a matter of drawing, not an extra point of the line, so I put it where the drawn points are derived and leave Points alone. A boolean IsClosed property, false by default, carries the choice, and its setter raises the change notification and rebuilds the drawn points so that switching it takes effect at once.

With IsClosed true, the three points above give four drawn points, the last being (0,0) again. With it false they give the same three as today. Two points, say (0,0) and (100,0), give two drawn points either way: a closing side would only run back over the same segment, so I require more than two points. That condition also covers an empty line, where there is no first point to repeat, so setting the option before any points are supplied is safe. Because the repeat is taken from the freshly built collection, a dragged first point moves both ends of the outline together whenever the drawn points are refreshed.

The existing callers create the line and call SetPoints without choosing anything, so they keep an open line. The view probably binds its shape to ImagePoints and needs no change for this, but that is still to be checked. A test should pin down the drawn count and last point for zero, two and three points with the option on, the unchanged three with it off, that toggling it refreshes ImagePoints, that Points keeps its count, and that moving the first point keeps the outline closed.

@@ -10,6 +10,21 @@
 public class MapControl2_MapItem_EditablePolyLine : MapControl2_MapItem
 {
     private PointCollection _imagePoints = [];
+    private bool _isClosed;
+
+    /// <summary>
+    /// Whether the line is drawn back from its last point to its first. Points itself is not affected.
+    /// </summary>
+    public bool IsClosed
+    {
+        get => _isClosed;
+        set
+        {
+            _isClosed = value;
+            RaisePropertyChanged(nameof(IsClosed));
+            RefreshImagePoints();
+        }
+    }
 
     /// <summary>
     /// The line's points, each with its lat/lon and its screen position.
@@ -65,7 +80,15 @@
         RefreshImagePoints();
     }
 
-    private void RefreshImagePoints() => ImagePoints = new PointCollection(Points.Select(p => new System.Windows.Point(p.X, p.Y)));
+    private void RefreshImagePoints()
+    {
+        PointCollection imagePoints = new(Points.Select(p => new System.Windows.Point(p.X, p.Y)));
+        if (IsClosed && imagePoints.Count > 2)
+        {
+            imagePoints.Add(imagePoints[0]);
+        }
+        ImagePoints = imagePoints;
+    }
 
     public override CRLatLonBounds GetExtents()
     {
